On the devices page, saving configuration changes goes ahead even when the device is not connected or its state has not been read yet, and the entered values are then dropped as if saved. They should stay pending until the device can take them, so no input is lost. Saving with nothing changed should send nothing to the device.

SaveConfigurationChanges copies ChangedVariables, hands the copy to WriteConfiguration and then calls ClearVariables. It never asks whether the device can take the values or whether there are any. The summary on IsCommunicationDisabled says nothing can be sent until the device's state has been read, yet the save ignores it. Unless WriteConfiguration throws, which I still have to check, the pending values are gone although the device probably never received them.

I want the decision in the model's save, because that is where the values get cleared. The page's code-behind already tests IsCommunicationDisabled, IsActive and IsBusy together in one place, but relying on every caller to do so leaves the clearing unprotected. A small IsReachable property on DeviceModel, combining IsActive with the negated IsCommunicationDisabled, states the condition once. I leave IsBusy out on purpose: the device manager may well queue a write for a busy device, so that case keeps going through as it does today. I also keep the method void and return quietly instead of throwing, so existing calls compile and gain no new exception; a caller can tell the values are still pending because ChangedVariables is not empty.

Take one changed value and a device whose DeviceStatus is null. At present WriteConfiguration is called with one entry and ChangedVariables ends with a count of 0. With the check there is no call and the count stays 1, so a later save, once the state is read and the device is active, sends that entry and then clears it. With no changed values, WriteConfiguration currently receives an empty dictionary, which probably starts a pointless operation; afterwards it is not called at all. It remains to be checked that nobody relies on such an empty write.

Tests should pin down four cases: inactive device, unread state, no changes, and a reachable device with changes, where the write happens once with the same values and the pending set is emptied. A busy but reachable device should still be written to.

@@ -42,6 +42,9 @@
 
         /// <summary>True until the device's state has been read; nothing can be sent to it before.</summary>
         public bool IsCommunicationDisabled { get { return Device.DeviceStatus == null; } }
+
+        /// <summary>True if the device is connected and its state has been read. It can still be busy.</summary>
+        public bool IsReachable { get { return IsActive && !IsCommunicationDisabled; } }
 
         public string OperationText
         {
@@ -101,9 +104,21 @@
         public void UpgradeFirmware(DeviceModel model, string firmwareFile) { _deviceManager.UpgradeFirmware(model.Device.Id, firmwareFile); }
         public void ProgramConfigurationFile(DeviceModel model, string configurationFile) { _deviceManager.ProgramConfigurationFile(model.Device, configurationFile); }
 
+        /// <summary>
+        /// Writes the changed values to the device; without changes nothing is sent.
+        /// If the device is not reachable, the changes stay pending and can be saved later.
+        /// </summary>
         public void SaveConfigurationChanges(DeviceModel model)
         {
-            _deviceManager.WriteConfiguration(model.Device, new Dictionary<string, string>(model.DeviceConfigurationModel.ChangedVariables));
+            var changes = new Dictionary<string, string>(model.DeviceConfigurationModel.ChangedVariables);
+            if (changes.Count == 0)
+                return;
+
+            // Clearing the values here would lose them, the device has not received them.
+            if (!model.IsReachable)
+                return;
+
+            _deviceManager.WriteConfiguration(model.Device, changes);
             model.DeviceConfigurationModel.ClearVariables();
         }
 
